An event in the timer fires once and is forgotten, so anything periodic has to be scheduled again by its observer each time it arrives. That loses the milliseconds by which the update overran, and the rhythm drifts with the frame rate. Let an event be scheduled to repeat at a fixed period until it is cancelled, keeping its rhythm and firing at most once per update.

An `SEvent` carries an id, a remaining time and its parameters, and nothing that says it should come back. In `Update`, `m_events.Remove(ev)` takes a due event out of the list and `OnEvent` is then called, so every event is one-shot. An observer that wants a beat has to call `ScheduleEvent` again from inside `OnEvent`, and that new event starts from the full time, ignoring how far below zero the old one had gone.

Take a period of 100 ms and an update of 130 ms. The event reaches -30 and is dispatched; if the observer schedules it again with 100, the next one is due at 230 ms instead of 200. Each late frame adds its own error. With a period stored on the event, I can compute the next time from the overrun: 100 + (-30 % 100) gives 70, which lands on 200 as it should. The remainder keeps the sign of the negative time in C#, so the result is always above zero and at most one period.

The remainder also settles what happens after a long frame. An update of 350 ms leaves the time at -250; simply adding the period would give -150, and the event would fire again on the following updates until it caught up, or never catch up if the period is shorter than a frame. With the remainder it becomes 50, so there is one dispatch, the missed beats are dropped and the next falls at 400 ms. I prefer that to a burst of late events, and the comment on the new method should say so.

The order inside the loop matters. The existing check uses the result of `Remove` to skip an event cancelled by an earlier one; a repeating event has to stay in the list, so I test with `Contains` and remove only the one-shot ones. The next time is set before `OnEvent`, so an observer that cancels the event from its own handler really stops it, and one that asks for the remaining time should get the time to the next beat. Changing `time` there is safe for the sorting because the due events are already copied by `ToList`.

I add a separate method rather than a parameter on `ScheduleEvent`, because its trailing `params object[]` would make an extra number ambiguous with event data. Calls such as `ScheduleEvent(EV_LIFE_TIME,m_timeAction)` leave the period at 0 and are removed and dispatched as today. A period of zero or less has no sensible rhythm, so it is dispatched once at the next update. Tests should pin down the remaining 70 and 50 from the two examples, the single dispatch in the 350 ms update, a cancel from inside the handler, and a one-shot event still firing only once.

@@ -13,6 +13,7 @@
         {
             public int id;
             public float time;
+            public float period; // 0 if the event is dispatched only once
             public object[] eventParams;
         }
 
@@ -37,6 +38,19 @@
         public void ScheduleEvent(int idEvent, float time, params object[] eventParams)
         {
             m_events.Add(new SEvent { id = idEvent, time = time, eventParams = eventParams });
+        }
+
+        /// <summary>
+        /// Schedules an event that is dispatched again and again until it is cancelled.
+        /// It is dispatched once per update at most: the repetitions missed in a long update are skipped.
+        /// </summary>
+        /// <param name="idEvent">ID of the event</param>
+        /// <param name="period">Time to the first dispatch and between dispatches, in milliseconds
+        /// (with 0 or less the event is dispatched only once, in the next update)</param>
+        /// <param name="eventParams">Parameters sent with the event each time</param>
+        public void ScheduleRepeatingEvent(int idEvent, float period, params object[] eventParams)
+        {
+            m_events.Add(new SEvent { id = idEvent, time = period, period = period, eventParams = eventParams });
         }
 
         /// <summary>
@@ -88,8 +102,17 @@
             foreach (SEvent ev in m_events.Where(e => e.time <= 0f).OrderBy(e => e.time).ToList())
             {
                 // an event cancelled by a previous one is not dispatched
-                if (m_events.Remove(ev))
-                    m_observer.OnEvent(ev.id, ev.eventParams);
+                if (!m_events.Contains(ev))
+                    continue;
+
+                // a repeating event gets its next time before the dispatch, so the observer can cancel it;
+                // the time already passed is discounted to keep the rhythm
+                if (ev.period > 0f)
+                    ev.time = ev.period + ev.time % ev.period;
+                else
+                    m_events.Remove(ev);
+
+                m_observer.OnEvent(ev.id, ev.eventParams);
             }
         }
 
